A data provider is tied to one destination type. When the value it computes is needed in another form, such as a flag stored as a number, the author of a migration has to list the same column selectors again and write the combining function a second time with a different return type. The two copies can then drift apart. Make it possible to take an existing provider with one, two or three selectors and obtain one for another destination type, with the same source columns and the same combining rule. Existing providers must behave as they do now.

Each provider holds its combining function as a typed delegate, for instance Func<T1, T2, TDestination> in the two-selector class, and the property has only a getter. The destination type is therefore fixed along with the rule. Nothing on these classes lets a caller keep the rule and change only the last type, although the rule is usually the part worth keeping.

Take a two-selector provider of bools whose function is (a, b) => a && !b. With true and false it gives true, and with true and true it gives false. If the destination is an integer column, that provider does not fit, so today I would construct another one, pass both selectors again and write (a, b) => a && !b ? 1 : 0. The rule now lives in two places, and a correction to one of them leaves the other wrong without any complaint from the compiler.

What I want is a method on each class that accepts a function from TDestination to a new type and returns a provider of the same arity. I call it ConvertTo, with a type parameter TResult. For the example above, ConvertTo(v => v ? 1 : 0) returns a DataProvider<bool, bool, int>; true and false now give 1, and true and true give 0. The combining rule stays written once, and the type arguments for the sources carry over from the instance.

I considered an extra constructor that takes a provider and a conversion. A new expression does not infer type arguments, so the caller would have to spell out every source type again, which brings back part of the repetition. A method infers TResult from the lambda alone. I also considered putting the method on the interfaces, but that would oblige every implementation to supply it, and the need can be met in the classes themselves. Returning the concrete class instead of an interface also lets a second conversion follow the first.

The order of the selectors matters most here. The non-generic interface exposes DataSelector1 and DataSelector2 as an array in that order, and the three-selector class does the same with its third. The migrator calls ValueAction with values[0], values[1] and values[2] by position, so the array and the function have to agree. In each ConvertTo I pass the selectors in their existing order and give the new lambda its parameters in that same order, so the derived provider keeps the pairing. The derived function is still an ordinary Func over the same source types, so the migrator can probably invoke it exactly as it invokes any other; that is worth confirming with one real migration.

The original provider is not altered. The new one holds the same selector objects, and its lambda calls the original ValueAction and then the conversion, once each per invocation. An exception from either function passes straight through. A null result from the combining function reaches the conversion as it is, because only the author of the conversion knows what null should mean for the new type. A null conversion is not rejected early and would fail when the derived function is first invoked; I accept that rather than bring in a separate validation rule for this one argument.

Existing callers see no difference. The migration that constructs a DataProvider<bool, bool, bool> still compiles against the same class, and both the typed ValueAction and its object counterpart return what they return today. The only visible addition is the ConvertTo method on the three classes. The comment at the top of the file describes what each class offers, so I extend it with a sentence about deriving a provider for another destination type.

A test should build a provider of each arity, convert it, and check three things: that the interface's selector array contains the same instances in the same order, that the derived function returns the converted value, and that the original function still returns its own. For two and three selectors the combining function should be asymmetric, such as a && !b, because a symmetric one would hide swapped arguments. A case that chains two conversions would confirm that they run in the order written.

@@ -2,7 +2,8 @@
  * Pairs one, two or three typed column selectors with a function that combines their values into
  * one TDestination value. Through IDataProvider, each class exposes its selectors as an array in
  * the function's parameter order and the function as an object, so the non-generic interface
- * carries both without the type arguments.
+ * carries both without the type arguments. Each class can also derive a provider for another
+ * destination type, which reads the same selectors and converts the combined value.
  */
 using System;
 
@@ -30,6 +31,19 @@
         /// Typed as object because IDataProvider has no type parameters to name the delegate.
         /// </summary>
         object IDataProvider.ValueAction => ValueAction;
+
+        /// <summary>
+        /// Builds a provider for another destination type. It reads the same selector and passes
+        /// the result of ValueAction through the conversion. This provider is left unchanged.
+        /// </summary>
+        /// <typeparam name="TResult">Destination type of the new provider.</typeparam>
+        /// <param name="conversion">Turns this provider's value into the new provider's value.</param>
+        public DataProvider<T, TResult> ConvertTo<TResult>(Func<TDestination, TResult> conversion)
+        {
+            return new DataProvider<T, TResult>(
+                DataSelector,
+                value => conversion(ValueAction(value)));
+        }
     }
 
     internal class DataProvider<T1, T2, TDestination> : IDataProvider<T1, T2, TDestination>
@@ -54,6 +68,20 @@
         public Func<T1, T2, TDestination> ValueAction { get; }
 
         object IDataProvider.ValueAction => ValueAction;
+
+        /// <summary>
+        /// Builds a provider for another destination type. It reads the same selectors in the same
+        /// order and passes the result of ValueAction through the conversion.
+        /// </summary>
+        /// <typeparam name="TResult">Destination type of the new provider.</typeparam>
+        /// <param name="conversion">Turns this provider's value into the new provider's value.</param>
+        public DataProvider<T1, T2, TResult> ConvertTo<TResult>(Func<TDestination, TResult> conversion)
+        {
+            return new DataProvider<T1, T2, TResult>(
+                DataSelector1,
+                DataSelector2,
+                (value1, value2) => conversion(ValueAction(value1, value2)));
+        }
     }
 
     internal class DataProvider<T1, T2, T3, TDestination> : IDataProvider<T1, T2, T3, TDestination>
@@ -80,5 +108,20 @@
         public Func<T1, T2, T3, TDestination> ValueAction { get; }
 
         object IDataProvider.ValueAction => ValueAction;
+
+        /// <summary>
+        /// Builds a provider for another destination type. It reads the same selectors in the same
+        /// order and passes the result of ValueAction through the conversion.
+        /// </summary>
+        /// <typeparam name="TResult">Destination type of the new provider.</typeparam>
+        /// <param name="conversion">Turns this provider's value into the new provider's value.</param>
+        public DataProvider<T1, T2, T3, TResult> ConvertTo<TResult>(Func<TDestination, TResult> conversion)
+        {
+            return new DataProvider<T1, T2, T3, TResult>(
+                DataSelector1,
+                DataSelector2,
+                DataSelector3,
+                (value1, value2, value3) => conversion(ValueAction(value1, value2, value3)));
+        }
     }
 }
